When a capture is rotated, the model maps the manual cropping corners onto the rotated image, but the self-defined cropping corners keep their coordinates from the unrotated image. A caller that keeps a self-defined quadrilateral across a rotation has no supported way to bring it along. It would have to repeat the corner-by-corner mapping itself, and it could easily use a different image size from the one the manual corners used. The rotation should optionally carry the self-defined corners along with the manual ones, in the same frame. Existing callers that do not ask for this must get exactly what they get today.

Today `Rotate(angle, width, height)` handles only the manual quadrilateral. Each of the four corners is copied into `x` and `y` locals, because properties cannot be passed by ref. The locals go through `PointHelper.RotatePoint(angle, ref x, ref y, width, height)`, and the results are written back to `LeftTopPointX/Y`, `RightTopPointX/Y`, `RightBottomPointX/Y` and `LeftBottomPointX/Y`. The header comment says so plainly: detected rectangles and self-defined corners are left as they were. The eight `Cropping*PointX/Y` properties are never touched by rotation.

That leaves a gap. The self-defined corners are also positions in the image. After a rotation they describe a region in the old frame, while the manual corners next to them describe one in the new frame. A caller that wants both quadrilaterals to stay meaningful has to rebuild the same copy, rotate and write-back sequence for the `Cropping*` properties. It also has to remember to pass the pre-rotation width and height, just as `Rotate` does. Getting either detail wrong leaves the two quadrilaterals in different frames with no error.

The smallest way to close the gap is an opt-in. I add a trailing optional `bool includeSelfDefined = false` to `Rotate`. When it is false, the method returns right after the manual corners, exactly as now. When it is true, the four self-defined corners go through the same `PointHelper.RotatePoint` call with the same `angle`, `width` and `height`. Because the parameter is optional and last, the existing call shape `Rotate(angle, width, height)` still compiles and behaves the same. The class is also a base for `ServiceCroppingNormalModel`, and since `Rotate` is not virtual, nothing in the derived type needs to follow.

I considered simply making `Rotate` always transform the self-defined corners as well. That would silently change what current callers get. Worse, the `Cropping*` values may be unset when the cropping mode is not self-defined. Rotating a default `(0, 0)` through `RotatePoint` probably turns it into a non-zero point, such as a far corner of the rotated image. That could later be mistaken for a real selection. Leaving the decision to the caller avoids this, and the caller knows whether the self-defined corners are meaningful.

I also considered checking `Cropping` inside the method and rotating the self-defined corners only for the self-defined mode. I decline because it would tie the method to a specific enum member that this class does not reference anywhere. It would also couple a geometric helper to a mode decision. A caller might reasonably want to carry the self-defined corners even while another mode is active, for example to offer them again later. An explicit flag keeps the method purely geometric.

A third option is a separate public method that rotates only the self-defined corners. It would let a caller rotate one quadrilateral without the other. The real risk, though, is the two quadrilaterals drifting apart, and one call that maps both with a single `width` and `height` removes that risk. So I keep it to one method and one flag.

For the implementation I follow the existing pattern literally. I reuse the same `x` and `y` locals, assign from the `Cropping*` properties, call `PointHelper.RotatePoint`, and assign back. The early `return` when `includeSelfDefined` is false keeps the new block flat and makes it obvious that the old path ends where it always did. The new block comes after the manual corners, so the manual results are written in the same order as before.

Several comments become false and need mending. The file header says `Rotate` transforms only the manual quadrilateral and leaves self-defined corners alone. It now has to say that the self-defined corners are transformed when requested and otherwise kept. The summary on `CroppingLeftTopPointY` gains a sentence that these corners stay in the unrotated frame unless `Rotate` is asked to map them. The XML doc of `Rotate` gets a `param` entry for the new flag, and its summary line mentions the optional self-defined corners.

The in-method comment about "all four calls" using the same pre-rotation size becomes "all calls", covering both quadrilaterals. The warning that calling `Rotate` twice rotates twice still holds and stays. The comment about corner names not being reassigned also applies to the self-defined corners now. I widen it so nobody assumes `CroppingLeftTopPoint` becomes the visual top-left after a quarter turn.

An example with concrete values. Suppose `LeftTopPointX = 10`, `LeftTopPointY = 20`, `CroppingLeftTopPointX = 10`, `CroppingLeftTopPointY = 20`, and the call is `Rotate(90, 400, 300)`. Under the present lines the manual left-top becomes whatever `RotatePoint(90, 10, 20, 400, 300)` yields, and the self-defined left-top stays `(10, 20)`. Under the new lines, `Rotate(90, 400, 300)` gives the identical result. `Rotate(90, 400, 300, true)` maps the self-defined left-top through the same call with the same arguments, so it ends equal to the manual left-top. The same holds for the other three corners.

The edge cases are few. An angle for which `RotatePoint` is probably the identity, such as 0, leaves both quadrilaterals unchanged either way. Calling with `true` twice rotates the self-defined corners twice, like the manual ones. `ListRect` is still never touched, and the header keeps saying so. Since the flag defaults to false, the cropping path in the image processing helper, which receives this model and reads `croppingModel.Cropping`, sees the same data as before unless some caller opts in.

A test should pin down three things. With the default call, all eight `Cropping*` properties are bit-for-bit unchanged after `Rotate`, while the manual corners change. With `includeSelfDefined` true and both quadrilaterals seeded with the same coordinates, each self-defined corner ends equal to its manual counterpart. And the manual corners come out the same whether the flag is true or false.

@@ -1,8 +1,9 @@
 /*
  * Carries a capture's cropping mode, the rotated rectangles detected by CmImage, a self-defined
- * quadrilateral and a manual quadrilateral. Rotate transforms only the manual quadrilateral. It
- * passes each corner through PointHelper.RotatePoint with the angle and the unrotated image size,
- * then writes the result back. Detected rectangles and self-defined corners are left as they were.
+ * quadrilateral and a manual quadrilateral. Rotate always transforms the manual quadrilateral and,
+ * when the caller asks for it, the self-defined quadrilateral too. It passes each corner through
+ * PointHelper.RotatePoint with the angle and the unrotated image size, then writes the result back.
+ * Detected rectangles are left as they were, and so are the self-defined corners unless requested.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Self-defined corners follow clockwise from the left-top, each as an X and Y pair.
+        /// Rotate maps them only when asked to; otherwise they stay in the unrotated image's frame.
         /// </summary>
         public double CroppingLeftTopPointY { get; set; }
 
@@ -78,23 +80,24 @@
         #region Method
 
         /// <summary>
-        /// 图片旋转后,把手动裁切的四个点换算到旋转后的图片上
+        /// 图片旋转后,把手动裁切的四个点(以及可选的自定义裁切的四个点)换算到旋转后的图片上
         /// </summary>
         /// <param name="angle">旋转角度</param>
         /// <param name="width">旋转前图片宽</param>
         /// <param name="height">旋转前图片高</param>
-        public void Rotate(double angle, double width, double height)
+        /// <param name="includeSelfDefined">是否同时换算自定义(SelfDefined)裁切的四个点,默认不换算</param>
+        public void Rotate(double angle, double width, double height, bool includeSelfDefined = false)
         {
             // Each corner is copied into locals because properties cannot be passed by ref.
             double x = LeftTopPointX, y = LeftTopPointY;
-            // All four calls use the same pre-rotation width and height, so every corner is mapped
-            // within one frame. Calling Rotate twice rotates the points twice.
+            // All calls use the same pre-rotation width and height, so every corner of both
+            // quadrilaterals is mapped within one frame. Calling Rotate twice rotates the points twice.
             PointHelper.RotatePoint(angle, ref x, ref y, width, height);
             LeftTopPointX = x;
             LeftTopPointY = y;
 
-            // Corner names are not reassigned after rotation, so after a quarter turn the stored
-            // left-top point need not be the visual top-left.
+            // Corner names are not reassigned after rotation, for the manual or the self-defined
+            // corners, so after a quarter turn the stored left-top point need not be the visual top-left.
             x = RightTopPointX;
             y = RightTopPointY;
             PointHelper.RotatePoint(angle, ref x, ref y, width, height);
@@ -112,6 +115,37 @@
             PointHelper.RotatePoint(angle, ref x, ref y, width, height);
             LeftBottomPointX = x;
             LeftBottomPointY = y;
+
+            if (!includeSelfDefined)
+            {
+                return;
+            }
+
+            // The self-defined corners go through the same mapping with the same pre-rotation size,
+            // so both quadrilaterals end up in the frame of the rotated image.
+            x = CroppingLeftTopPointX;
+            y = CroppingLeftTopPointY;
+            PointHelper.RotatePoint(angle, ref x, ref y, width, height);
+            CroppingLeftTopPointX = x;
+            CroppingLeftTopPointY = y;
+
+            x = CroppingRightTopPointX;
+            y = CroppingRightTopPointY;
+            PointHelper.RotatePoint(angle, ref x, ref y, width, height);
+            CroppingRightTopPointX = x;
+            CroppingRightTopPointY = y;
+
+            x = CroppingRightBottomPointX;
+            y = CroppingRightBottomPointY;
+            PointHelper.RotatePoint(angle, ref x, ref y, width, height);
+            CroppingRightBottomPointX = x;
+            CroppingRightBottomPointY = y;
+
+            x = CroppingLeftBottomPointX;
+            y = CroppingLeftBottomPointY;
+            PointHelper.RotatePoint(angle, ref x, ref y, width, height);
+            CroppingLeftBottomPointX = x;
+            CroppingLeftBottomPointY = y;
         }
 
         #endregion
